The workflow repository rebuilds the soft-delete filter separately in each listing, count, update and in-use check. Paged listings sort only by name, so workflows that share a name can repeat or go missing across pages. The Jira and Teams in-use checks are near-copies of each other, and each loads the remediations of every non-deleted workflow into a list before looking for a match. The visibility rule and the listing order should each be defined once. Paging should be deterministic. The in-use checks should share one lookup that stops reading at the first match.

Today every method that cares about soft deletion builds its own filter. The unpaged GetAll starts from `context.Workflow.AsNoTracking()` and appends `Where(w => !w.Deleted)` inside an `if (!includeDeleted)` block. The paged GetAll and CountAll repeat that block word for word. The expression overload of UpdateById has the same block over a query already narrowed by id. The entity overload of UpdateById folds `!w.Deleted` into its id predicate. The two in-use checks fold it into `!w.Deleted && w.Remediations != null`. That is seven spellings of one rule. The rule is small, but an eighth method could easily miss it, and GetById and ExistsInDb already apply no filter at all (the comment in GetAll says so deliberately).

Ordering has a real defect. Both GetAll overloads sort with `OrderBy(w => w.Name)` and nothing else, and the comment in the paged overload admits that workflows with equal names have no tie-breaker. Skip and Take over a partial order are not stable. The database may return tied rows in a different order on each query. A client walking page by page can then see one "Scan" workflow twice and never see its namesake.

Here is a concrete case. Take three workflows: "Alpha" with Id "c", and two named "Scan" with Ids "b" and "a". Today a request with Skip 1 and PageSize 1 returns whichever "Scan" the database puts first this time, and Skip 2 returns whichever it puts second on that separate query. Nothing stops both pages from returning "b". With Name then Id, the sequence is always c, a, b. Skip 1 returns "a" and Skip 2 returns "b", every time.

The in-use checks are the third weakness. IsJiraIdInUse and IsTeamsIdInUse differ only in the remediation type and the property they compare. Each projects `new { w.Id, w.Remediations }` for all non-deleted workflows with remediations and calls `ToListAsync`. Only then does it run `OfType<...>().Any(...)` in memory. The comment already warns that cost grows with the number of workflows and remediations. Suppose there are a thousand workflows and the first row read holds an enabled Jira remediation with the requested id. The method still reads and keeps all thousand rows before it answers true.

I want one private helper for visibility, one for ordering and one for the remediation lookup. The public methods become thin callers of these. The visibility helper takes the context and `includeDeleted` and returns an `IQueryable<Workflow>`. It starts from `context.Workflow` and adds `Where(w => !w.Deleted)` when deleted rows are not wanted. I deliberately do not bake `AsNoTracking` into it. The two UpdateById overloads feed the result straight into `ExecuteAuditedUpdateAsync`, and they never used no-tracking. Keeping the helper tracking-neutral means those queries reach the audited update with the same shape as before. The reads add `AsNoTracking()` themselves.

The entity overload of UpdateById has no includeDeleted parameter and must keep refusing deleted rows, so it calls the helper with `includeDeleted: false` and then filters by id. The SQL predicate ends up as two chained Where calls instead of one `&&`. EF combines them into the same condition, so a deleted workflow still yields false. The expression overload passes its own flag through. Its comment about soft-deleted rows being left alone moves up to sit beside that call, and it stays true.

The ordering helper returns `query.OrderBy(w => w.Name).ThenBy(w => w.Id)` as an `IOrderedQueryable<Workflow>`. The paged path keeps its `orderedQuery` variable, its `!queryOptions.PageSize.HasValue` branch and its Skip/Take call untouched. The unpaged GetAll uses the same helper, so both listings agree on order. That matters if a client compares an unpaged list against pages. The comment about the missing tie-breaker becomes false, so I rewrite it to say the order is now total. The later example comment mentions "the name-sorted list", so I make it "the sorted list" to cover the secondary key.

I considered adding the tie-breaker only in the paged overload. That would leave the two GetAll results ordered differently for tied names, and it solves only half of the duplication. I also considered exposing an includeDeleted flag on GetById and ExistsInDb. That would change their signatures away from what the interface and its decorator probably expect. It would also change results callers rely on, so those two methods stay as they are.

For the in-use checks, the helper is generic over the remediation type. It takes a `Func<TRemediation, bool>` and builds the same projection as before: the visibility helper with `includeDeleted: false`, `AsNoTracking()`, `Where(w => w.Remediations != null)`, and `Select(w => new { w.Id, w.Remediations })`. I keep the anonymous projection with the owner id exactly as the current code writes it, instead of projecting the collection alone. That query shape is already known to translate. Rather than `ToListAsync`, it calls `AsAsyncEnumerable()` with `WithCancellation(cancellationToken)` and loops with `await foreach`. It returns true as soon as `OfType<TRemediation>().Any(matches)` succeeds on a row.

Returning from inside `await foreach` disposes the enumerator, which closes the data reader. That happens before the `await using` releases the context, so the reader never outlives its context. Cancellation still flows both to context creation and to the enumeration.

Semantics must not drift. The Jira predicate stays `j.JiraId == jiraId && j.IsEnabled` and the Teams predicate stays `t.TeamsId == teamsId && t.IsEnabled`. Disabled remediations still do not count, comparison is still exact string equality, and deleted workflows are still skipped. The one difference is cost. In the thousand-workflow example where the first row matches, the new code reads one row and answers true. When nothing matches, both versions read every row, but the new one holds only the current row in memory rather than a list of all of them. The filtering is still in memory, and the helper's comment says so, so nobody mistakes this for a database-side search.

The public signatures do not change. Create, GetById, ExistsInDb and DeleteById are untouched, and the class is still built from a context factory and a tenant provider the same way. Anything wrapping it, including the default decorator constructed in the configuration builder, keeps compiling and receives the same results. The only caller-visible difference is that workflows with equal names now come back ordered by Id, where before their order was undefined. I extend the class summary so a reader knows where the shared rules live.

Tests should pin down a few things. Two workflows with the same name should come back in Id order from both GetAll overloads. Walking pages of size one over them should visit each exactly once. CountAll should still exclude deleted workflows by default and include them when asked. The entity UpdateById should still return false for a deleted workflow, and the expression overload should update it only with includeDeleted true. For the in-use checks, a test should confirm that an enabled match returns true and a disabled one returns false. It should also check that a match on a deleted workflow returns false, and that a Teams id equal to some JiraId is not reported by the Jira check, so the type filter is really applied.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Each method creates and disposes its own context from the factory, so no tracked state is shared
 /// between calls and the repository can be used concurrently.
+/// The soft-delete visibility rule, the listing order and the remediation lookup are each defined
+/// once in private helpers at the end of the class and shared by the public methods.
 /// </summary>
 public sealed class WorkflowRepository : IWorkflowRepository
 {
@@ -58,30 +60,22 @@
     {
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
 
-        var query = context.Workflow.AsNoTracking();
-        if (!includeDeleted)
-        {
-            // Soft-deleted workflows are excluded unless the caller asks for them. GetById and
-            // ExistsInDb apply no such filter and do match deleted rows.
-            query = query.Where(w => !w.Deleted);
-        }
-
-        return await query.OrderBy(w => w.Name).ToListAsync(cancellationToken);
+        // Soft-deleted workflows are excluded unless the caller asks for them. GetById and
+        // ExistsInDb apply no such filter and do match deleted rows.
+        var query = VisibleWorkflows(context, includeDeleted).AsNoTracking();
+
+        return await InListingOrder(query).ToListAsync(cancellationToken);
     }
 
     public async Task<List<Workflow>> GetAll(QueryOptions queryOptions, bool includeDeleted = false, CancellationToken cancellationToken = default)
     {
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
 
-        var query = context.Workflow.AsNoTracking();
-        if (!includeDeleted)
-        {
-            query = query.Where(w => !w.Deleted);
-        }
-
-        // Ordering by Name gives Skip/Take a defined order. Workflows with equal names have no
-        // tie-breaker, so their relative order across pages is not fixed.
-        var orderedQuery = query.OrderBy(w => w.Name);
+        var query = VisibleWorkflows(context, includeDeleted).AsNoTracking();
+
+        // Ordering by Name and then by Id gives Skip/Take a total order, so workflows with equal
+        // names keep the same relative position on every page.
+        var orderedQuery = InListingOrder(query);
 
         // Without a page size the full ordered list is returned and Skip is ignored.
         if (!queryOptions.PageSize.HasValue)
@@ -90,7 +84,7 @@
         }
 
         // With a page size, for example Skip = 20 and PageSize = 10, rows 21 to 30 of the
-        // name-sorted list are returned.
+        // sorted list are returned.
         return await orderedQuery
             .Skip(queryOptions.Skip)
             .Take(queryOptions.PageSize.Value)
@@ -101,11 +95,7 @@
     public async Task<int> CountAll(bool includeDeleted = false, CancellationToken cancellationToken = default)
     {
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
-        var query = context.Workflow.AsNoTracking();
-        if (!includeDeleted)
-        {
-            query = query.Where(w => !w.Deleted);
-        }
+        var query = VisibleWorkflows(context, includeDeleted).AsNoTracking();
 
         return await query.CountAsync(cancellationToken);
     }
@@ -127,14 +117,9 @@
         CancellationToken cancellationToken = default)
     {
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
-        var query = context.Workflow.Where(w => w.Id == workflowId);
-
-        if (!includeDeleted)
-        {
-            // By default soft-deleted workflows are left unchanged and the result is false, as if
-            // the id did not exist.
-            query = query.Where(w => !w.Deleted);
-        }
+        // By default soft-deleted workflows are left unchanged and the result is false, as if
+        // the id did not exist.
+        var query = VisibleWorkflows(context, includeDeleted).Where(w => w.Id == workflowId);
 
         // The update runs as a single set-based statement without loading the entity, so the
         // context's change tracking is bypassed and the tenant provider is handed to the audited
@@ -156,7 +141,7 @@
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
         // Unlike the expression overload, this one never touches soft-deleted rows, so a deleted
         // workflow returns false here.
-        var query = context.Workflow.Where(w => w.Id == workflowId && !w.Deleted);
+        var query = VisibleWorkflows(context, includeDeleted: false).Where(w => w.Id == workflowId);
 
         // construct the SetProperty calls from the entity
         // We never want to overwrite the relational properties like Remediations since those are shared by other workflows
@@ -181,21 +166,11 @@
     /// <returns>True if the Jira ID is in use by a workflow; otherwise, false.</returns>
     public async Task<bool> IsJiraIdInUse(string jiraId, CancellationToken cancellationToken = default)
     {
-        await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
-
-        // Project to an anonymous type to load only the data we need.
-        var workflowsWithRemediations = await context.Workflow
-            .AsNoTracking()
-            .Where(w => !w.Deleted && w.Remediations != null)
-            .Select(w => new { w.Id, w.Remediations })
-            .ToListAsync(cancellationToken);
-
-        // Filtering by JiraRemediation type, JiraId and IsEnabled happens in memory after every
-        // non-deleted workflow's Remediations has been loaded, so cost grows with the total number
-        // of workflows and remediations. A disabled remediation carrying the same JiraId does not
-        // count as in use.
-        return workflowsWithRemediations
-            .Any(w => w.Remediations.OfType<JiraRemediation>().Any(j => j.JiraId == jiraId && j.IsEnabled));
+        // Only an enabled JiraRemediation with exactly this JiraId counts. A disabled remediation
+        // carrying the same JiraId does not count as in use.
+        return await IsRemediationInUse<JiraRemediation>(
+            j => j.JiraId == jiraId && j.IsEnabled,
+            cancellationToken);
     }
 
     /// <summary>
@@ -206,19 +181,74 @@
     /// <returns>True if the Teams ID is in use by a workflow; otherwise, false.</returns>
     public async Task<bool> IsTeamsIdInUse(string teamsId, CancellationToken cancellationToken = default)
     {
-        await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
-
-        // Project to an anonymous type to load only the data we need.
-        var workflowsWithRemediations = await context.Workflow
+        // Only enabled remediations count, and the match is exact string equality.
+        return await IsRemediationInUse<TeamsRemediation>(
+            t => t.TeamsId == teamsId && t.IsEnabled,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the workflows callers see: all of them when <paramref name="includeDeleted"/> is true,
+    /// otherwise only those not flagged Deleted. The query is left tracking-neutral so that it serves
+    /// both reads, which add AsNoTracking, and set-based audited updates.
+    /// </summary>
+    /// <param name="context">The context the query is built on.</param>
+    /// <param name="includeDeleted">Whether soft-deleted workflows are included.</param>
+    /// <returns>The filtered workflow query.</returns>
+    private static IQueryable<Workflow> VisibleWorkflows(DbContext context, bool includeDeleted)
+    {
+        IQueryable<Workflow> query = context.Workflow;
+        if (!includeDeleted)
+        {
+            query = query.Where(w => !w.Deleted);
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// Applies the listing order: by Name, then by Id, so that workflows with equal names have a
+    /// fixed relative position and Skip/Take pages neither repeat nor drop them.
+    /// </summary>
+    /// <param name="query">The workflow query to order.</param>
+    /// <returns>The query in listing order.</returns>
+    private static IOrderedQueryable<Workflow> InListingOrder(IQueryable<Workflow> query)
+    {
+        return query.OrderBy(w => w.Name).ThenBy(w => w.Id);
+    }
+
+    /// <summary>
+    /// Reads the Remediations of every non-deleted workflow one row at a time and stops at the first
+    /// workflow holding a <typeparamref name="TRemediation"/> that satisfies <paramref name="matches"/>.
+    /// </summary>
+    /// <typeparam name="TRemediation">The remediation type to look for.</typeparam>
+    /// <param name="matches">The condition a remediation of that type must meet to count as in use.</param>
+    /// <param name="cancellationToken">A token to cancel the asynchronous operation.</param>
+    /// <returns>True if a matching remediation was found; otherwise, false.</returns>
+    private async Task<bool> IsRemediationInUse<TRemediation>(
+        Func<TRemediation, bool> matches,
+        CancellationToken cancellationToken)
+    {
+        await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
+
+        // Project to an anonymous type to load only the data we need, and stream the rows instead
+        // of buffering them so memory stays flat and reading stops at the first match. The type and
+        // property matching still happens in memory, so without a match every row is read.
+        var workflowsWithRemediations = VisibleWorkflows(context, includeDeleted: false)
             .AsNoTracking()
-            .Where(w => !w.Deleted && w.Remediations != null)
+            .Where(w => w.Remediations != null)
             .Select(w => new { w.Id, w.Remediations })
-            .ToListAsync(cancellationToken);
-
-        // Filtering by TeamsRemediation type, TeamsId and IsEnabled happens in memory after
-        // loading the Remediations of every non-deleted workflow. Only enabled remediations count,
-        // and the match is exact string equality.
-        return workflowsWithRemediations
-            .Any(w => w.Remediations.OfType<TeamsRemediation>().Any(t => t.TeamsId == teamsId && t.IsEnabled));
+            .AsAsyncEnumerable()
+            .WithCancellation(cancellationToken);
+
+        await foreach (var workflow in workflowsWithRemediations)
+        {
+            if (workflow.Remediations.OfType<TRemediation>().Any(matches))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
